When new pivot data fails to convert, the ad hoc grid keeps its old cells but takes on the header counts and repeated-header flags of the failed data. These should always describe the cells on display, so that a failed update leaves the previous grid intact.

UpdateData writes ColumnHeaderCount, RowHeaderCount, BlankRowHeaders and BlankColumnHeaders from the incoming data before it knows whether ConvertData can build a grid from it. A failed conversion comes back as null, and only Cells is guarded against that. The header properties then belong to one data set and the cells to another. The view probably uses the counts to decide which leading rows and columns are headers, so it would treat value cells as headers or the reverse.

Suppose the current grid has 1 column header level and 2 row header levels, and an update arrives with 2 column levels and 1 row level that ConvertData cannot handle. Today ColumnHeaderCount becomes 2 and RowHeaderCount becomes 1, while Cells still holds the 1-and-2 grid. With all five assignments behind the same null check, the counts stay 1 and 2 and the flags stay with them. If the same update converts, the counts become 2 and 1 and everything moves together, as it does now.

Clearing Cells on failure would also restore consistency, but it throws away a usable grid that the present code deliberately keeps. I prefer to hold the header data back. I still build the two flag lists before the conversion, into locals, so header data that cannot be read at all raises its exception from UpdateData as it does today instead of being swallowed inside ConvertData. On success the counts, then the flags, then Cells are still assigned in that order, so anything reacting to the Cells change finds the matching header data already in place.

One visible difference is a failure on the very first update: the counts and flags now keep their initial values, just like Cells, where today they are filled in with no grid behind them. The extractors are still refined against the failed data, which should be harmless because every update refines them again before converting. A test should load a good data set, then one that fails to convert and has different header depths, and check that all five properties are unchanged. The summary comment at the top describes the old order, so it has to follow.

@@ -1,8 +1,9 @@
 /*
  * Turns a ViewData pivot result into a rectangular grid of cell models and keeps the grid's header
  * data in properties that PropertyChanged weaves change notification into. UpdateData is the entry
- * point: it has both extractors refine themselves against the data, records header counts and
- * repeat flags, then calls ConvertData. ConvertData lays out column header rows above value rows
+ * point: it has both extractors refine themselves against the data, calls ConvertData, and
+ * replaces header counts, repeat flags and cells together only when that succeeds. ConvertData
+ * lays out column header rows above value rows
  * and has the extractors decorate each cell. Microchart visibility is a field shared by
  * ConvertData, which stamps it on every new value cell, and ToggleMicrocharts, which flips it and
  * pushes it to cells already built.
@@ -177,21 +178,20 @@
             styleExtractor.RefineStyleFormat(data);
             formatExtractor.RefineStyleFormat(data);
             
-            // Counts and repeat flags are replaced even when ConvertData later fails and Cells
-            // keeps the previous grid.
-            ColumnHeaderCount = data.Columns.Count;
-            RowHeaderCount = data.Rows.Count;
-
             // One list per header level holding each header's SameAsPrevious flag, so repeated
             // headers can be told apart from new ones.
-            BlankRowHeaders = data.Rows.Select(headers => (IList<bool>)headers.Select(h => h.SameAsPrevious).ToList()).ToList();
-            BlankColumnHeaders = data.Columns.Select(headers => (IList<bool>)headers.Select(h => h.SameAsPrevious).ToList()).ToList();                        
+            var rowRepeats = data.Rows.Select(headers => (IList<bool>)headers.Select(h => h.SameAsPrevious).ToList()).ToList();
+            var columnRepeats = data.Columns.Select(headers => (IList<bool>)headers.Select(h => h.SameAsPrevious).ToList()).ToList();
 
             var result = ConvertData(data);
             // A failed conversion returns null; Cells then keeps the previous grid rather than
-            // being cleared.
+            // being cleared, and the counts and repeat flags keep describing that grid.
             if (result != null)
             {
+                ColumnHeaderCount = data.Columns.Count;
+                RowHeaderCount = data.Rows.Count;
+                BlankRowHeaders = rowRepeats;
+                BlankColumnHeaders = columnRepeats;
                 Cells = result;
             }        
         }
